The equip page columns work out which mod types they hold in several places. Counting them, finding the last one, sending excess enhancers back and filling the slots each walk all weapon types with their own loop. The lookups for equipped counts in the set, for a sibling column and for the inventory window are also spelled out in full each time. A change to what "held" means or to the order has to be repeated by hand and can easily drift. Please have each of these stated once. Equipping, swapping, returned items, slot order and prompts must stay exactly as they are.

The column keeps no list of what it holds. It asks for the equipped count of a type in its set and treats the type as held when the category matches and the count is above zero. That test already has one home, IsHeld. What has no home is the next question, which types are held and in what order, and that is the one most of the methods here really need answered.

Four methods answer it separately. CountHeldTypes walks every weapon type and counts, GetLastHeldType walks them and keeps overwriting a local, ClearExcessEnhancersForCompound walks them with a running counter compared against the slot count, and UpdateItemPositions walks them while advancing a slot index. All but CountHeldTypes depend on the same ascending type order. If one of them ever used another order, the type named in the replace prompt could differ from the one in the last slot, and nothing in the code would point at the mismatch.

The smaller lookups repeat in the same way. GetEquippedCount with m_WeaponSet as its first argument is written out at each use, the sibling column is fetched by casting both the set and the category to array indices, and the inventory side is reached through the Equip entry of mStoreWindows in three places. None of these is wrong, but together they make short methods hard to read.

I want one method, GetHeldTypes, that returns the held types in type order, and I want the four loops to become plain uses of it. The count is the list's Count, the last type is its final element, the excess is everything from the slot count onward, and the slot contents are simply the elements by index. CountHeldTypes then has no reason to exist, since DropItem can read the Count directly.

A lazy iterator would be the other natural form, and it would avoid building a list. I decide against it because ClearExcessEnhancersForCompound changes the equipped counts while it goes through the types. Each type is visited once, so an iterator would probably work, but the reader would have to prove that. A list taken before the first item is returned makes the question disappear, and it also allows indexing, which three of the four uses want. The list is short, and these methods answer drops, swaps and refreshes rather than sit in the frame loop here, so the allocation does not worry me.

Keeping a cached list on the window would be worse. The counts are stored outside the column, and StoreWindowItemDragable changes them through m_Item.IncrementCount directly, so a cached list would need invalidating from elsewhere. Computing it on demand keeps the stored counts as the only truth.

For the excess case, take an enhancer column with m_Slots at 1 holding four types A, B, C and D in type order, just after the binder has left. The present loop raises held to 1 at A, which is not above 1, then to 2, 3 and 4, so B, C and D go back in that order. With the list, the index starts at the slot count, 1, and runs to 3, which returns B, C and D in the same order. If a remaining binder binds three types, the slot count is 3 and only D goes back, under both forms. I read the comment's "the last ones first" as saying which types are picked, and that stays as it is.

For the display, take three slot icons and two held types A and B with counts 2 and 5. Today slot 0 gets A with 2, slot 1 gets B with 5, and the second loop clears slot 2 with LastEnum and 0. The single loop over the icons does the same three SetSlot calls in the same order, choosing between a held type and the empty value by comparing the slot with the list's Count. If four types were held with three icons, the present loop stops once slot reaches 3, and the new loop also ends at the icon count, so the fourth type is not shown in either case.

The empty column needs care in GetLastHeldType. Today the local starts as LastEnum and stays so when nothing is held. Indexing an empty list would throw, so the new body checks Count first and returns LastEnum otherwise. DropItem can reach it with nothing held if a column were set up with zero slots, and SwapModWindowItems receives its result, so that value has to survive.

DropItem keeps its IsHeld test in front of the count. I could ask the list whether it contains the type, but IsHeld already says it directly and short-circuits before any list is built. The condition stays "not already held, and held types at or above the slot count", so the prompt appears in exactly the same cases and DropItem still returns false after it.

SlotCount is part of the same tidy-up, because it contains one of the spelled-out count lookups and nests four levels deep to do one comparison. Only the enhancer column looks at binders, so returning m_Slots early for every other category lets the loop sit flat. Taking the larger of the current value and MaxTypes gives what the present comparison gives: with m_Slots at 1 and equipped binders binding 2 and 3 types the result is 3, and with m_Slots at 4 it stays 4. MaxTypes is still read only for binders with a count above zero.

The three small helpers are private by default, like IsHeld beside them. GetEquippedCount takes just the type and supplies the window's own set, GetColumn takes a category and returns that column of the same set, and InventoryWindow names the Equip store window. I read the array on each call and do not store either window in a field, because the windows probably register themselves at scene load and a stored reference could go stale. The helper also assumes that mStoreWindows holds StoreWindow elements, which its use here strongly suggests.

Nothing public changes its name or signature. CompoundEnhancerWindow calls ApplyCounts and UpdateItemPositions, and StoreWindowItemDragable calls ClearExcessEnhancersForCompound on the source window; all of them keep their meaning. CountHeldTypes is private, so its disappearance cannot reach other classes. The only new dependency is System.Collections.Generic for the list.

A test should pin down the order and the edges rather than the helpers. It should cover an enhancer column with more types than remaining slots, checking which types return and which stay. It should also cover a column with fewer types than icons, checking that the rest are cleared, and a full column offered a new type, where the prompt names the last held type and nothing is equipped. An empty column passing through the swap without returning anything completes the set. Each of these should give the same result before and after the change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One column of the equip page: the slots of one mod category in one weapon set. The equipped
@@ -117,34 +118,59 @@
 		get
 		{
 			int slots = m_Slots;
-			if (m_ModCategory == ModCategory.Enhancer)
+			if (m_ModCategory != ModCategory.Enhancer)
+				return slots;
+			
+			for (int i = 0; i < (int)CompoundEnhancerWindow.BinderType.Length; i++)
 			{
-				for (int i = 0; i < (int)CompoundEnhancerWindow.BinderType.Length; i++)
-				{
-					CompoundEnhancerWindow binder = CompoundEnhancerWindow.GetWindowForType((CompoundEnhancerWindow.BinderType)i);
-					if (WeaponModWindowItem.GetEquippedCount(m_WeaponSet, binder.WeaponType) > 0 && binder.MaxTypes > slots)
-						slots = binder.MaxTypes;
-				}
+				CompoundEnhancerWindow binder = CompoundEnhancerWindow.GetWindowForType((CompoundEnhancerWindow.BinderType)i);
+				if (GetEquippedCount(binder.WeaponType) > 0)
+					slots = Mathf.Max(slots, binder.MaxTypes);
 			}
 			return slots;
 		}
 	}
 	
 	/// <summary>
-	/// Number of different types equipped in this column.
-	/// </summary>
-	int CountHeldTypes()
-	{
-		int count = 0;
+	/// The store window that shows the inventory next to the equip columns.
+	/// </summary>
+	static StoreWindow InventoryWindow
+	{
+		get { return StoreWindow.mStoreWindows[(int)StoreWindow.WindowAction.Equip]; }
+	}
+	
+	/// <summary>
+	/// The column of that category in the set of this window.
+	/// </summary>
+	WeaponModWindow GetColumn(ModCategory category)
+	{
+		return mWeaponModWindows[(int)m_WeaponSet, (int)category];
+	}
+	
+	/// <summary>
+	/// How many of the type are equipped in the set of this window.
+	/// </summary>
+	int GetEquippedCount(WeaponButton.WeaponType type)
+	{
+		return WeaponModWindowItem.GetEquippedCount(m_WeaponSet, type);
+	}
+	
+	/// <summary>
+	/// The different types equipped in this column, in type order. The list is a snapshot: it does
+	/// not follow later changes of the counts.
+	/// </summary>
+	List<WeaponButton.WeaponType> GetHeldTypes()
+	{
+		List<WeaponButton.WeaponType> held = new List<WeaponButton.WeaponType>();
 		for (int i = 0; i < (int)WeaponButton.WeaponType.LastEnum; i++)
 			if (IsHeld((WeaponButton.WeaponType)i))
-				count++;
-		return count;
+				held.Add((WeaponButton.WeaponType)i);
+		return held;
 	}
 	
 	bool IsHeld(WeaponButton.WeaponType type)
 	{
-		return WeaponModWindowItem.GetCategoryForType(type) == m_ModCategory && WeaponModWindowItem.GetEquippedCount(m_WeaponSet, type) > 0;
+		return WeaponModWindowItem.GetCategoryForType(type) == m_ModCategory && GetEquippedCount(type) > 0;
 	}
 	
 	/// <summary>
@@ -158,13 +184,13 @@
 		if (category == ModCategory.Length)
 			return 0;
 		if (category != m_ModCategory)
-			return mWeaponModWindows[(int)m_WeaponSet, (int)category].CountOpenSlotsForType(type);
+			return GetColumn(category).CountOpenSlotsForType(type);
 		
 		int max = UniversalProjectile.GetMaxQuantity(type);
 		// -1 is no stack limit (binders)
 		if (max < 0)
 			return int.MaxValue;
-		return Mathf.Max(0, max - WeaponModWindowItem.GetEquippedCount(m_WeaponSet, type));
+		return Mathf.Max(0, max - GetEquippedCount(type));
 	}
 	
 	/// <summary>
@@ -177,7 +203,7 @@
 		if (dropCount <= 0 || dropCount > CountOpenSlotsForType(item.m_WeaponType))
 			return false;
 		
-		if (!IsHeld(item.m_WeaponType) && CountHeldTypes() >= SlotCount)
+		if (!IsHeld(item.m_WeaponType) && GetHeldTypes().Count >= SlotCount)
 		{
 			ConfirmationPrompt prompt = InventoryHUD_BG.mSelf.m_ConfirmationPrompt;
 			prompt.Show("Replace " + StoreWindow.GetItemTitle(GetLastHeldType()) + " with " + StoreWindow.GetItemTitle(item.m_WeaponType) + "?",
@@ -193,11 +219,8 @@
 	
 	WeaponButton.WeaponType GetLastHeldType()
 	{
-		WeaponButton.WeaponType last = WeaponButton.WeaponType.LastEnum;
-		for (int i = 0; i < (int)WeaponButton.WeaponType.LastEnum; i++)
-			if (IsHeld((WeaponButton.WeaponType)i))
-				last = (WeaponButton.WeaponType)i;
-		return last;
+		List<WeaponButton.WeaponType> held = GetHeldTypes();
+		return held.Count > 0 ? held[held.Count - 1] : WeaponButton.WeaponType.LastEnum;
 	}
 	
 	/// <summary>
@@ -218,10 +241,10 @@
 	
 	void ReturnToInventory(WeaponButton.WeaponType type)
 	{
-		int count = WeaponModWindowItem.GetEquippedCount(m_WeaponSet, type);
+		int count = GetEquippedCount(type);
 		m_Item.IncrementCount(-count, m_WeaponSet, type);
 		WeaponButton.IncrementWeapon(type, count);
-		StoreWindow.mStoreWindows[(int)StoreWindow.WindowAction.Equip].DropItemForType(type, count);
+		InventoryWindow.DropItemForType(type, count);
 	}
 	
 	/// <summary>
@@ -230,16 +253,12 @@
 	/// </summary>
 	public void ClearExcessEnhancersForCompound()
 	{
-		WeaponModWindow enhancers = mWeaponModWindows[(int)m_WeaponSet, (int)ModCategory.Enhancer];
-		int slots = enhancers.SlotCount;
-		int held = 0;
-		for (int i = 0; i < (int)WeaponButton.WeaponType.LastEnum; i++)
-		{
-			if (enhancers.IsHeld((WeaponButton.WeaponType)i) && ++held > slots)
-				enhancers.ReturnToInventory((WeaponButton.WeaponType)i);
-		}
+		WeaponModWindow enhancers = GetColumn(ModCategory.Enhancer);
+		List<WeaponButton.WeaponType> held = enhancers.GetHeldTypes();
+		for (int i = enhancers.SlotCount; i < held.Count; i++)
+			enhancers.ReturnToInventory(held[i]);
 		enhancers.UpdateItemPositions();
-		StoreWindow.mStoreWindows[(int)StoreWindow.WindowAction.Equip].UpdateItemPositions();
+		InventoryWindow.UpdateItemPositions();
 	}
 	
 	/// <summary>
@@ -248,7 +267,7 @@
 	public void ApplyCounts()
 	{
 		for (int j = 0; j < mWeaponModWindows.GetLength(1); j++)
-			mWeaponModWindows[(int)m_WeaponSet, j].UpdateItemPositions();
+			GetColumn((ModCategory)j).UpdateItemPositions();
 	}
 	
 	/// <summary>
@@ -256,14 +275,14 @@
 	/// </summary>
 	public void UpdateItemPositions()
 	{
-		int slot = 0;
-		for (int i = 0; i < (int)WeaponButton.WeaponType.LastEnum && slot < m_Item.m_SlotIcons.Length; i++)
-		{
-			if (IsHeld((WeaponButton.WeaponType)i))
-				m_Item.SetSlot(slot++, (WeaponButton.WeaponType)i, WeaponModWindowItem.GetEquippedCount(m_WeaponSet, (WeaponButton.WeaponType)i));
-		}
-		for (; slot < m_Item.m_SlotIcons.Length; slot++)
-			m_Item.SetSlot(slot, WeaponButton.WeaponType.LastEnum, 0);
+		List<WeaponButton.WeaponType> held = GetHeldTypes();
+		for (int slot = 0; slot < m_Item.m_SlotIcons.Length; slot++)
+		{
+			if (slot < held.Count)
+				m_Item.SetSlot(slot, held[slot], GetEquippedCount(held[slot]));
+			else
+				m_Item.SetSlot(slot, WeaponButton.WeaponType.LastEnum, 0);
+		}
 	}
 	
 	public bool IsMouseInBounds()
@@ -285,7 +304,7 @@
 				if (m_Item.m_SlotTypes[i] != WeaponButton.WeaponType.LastEnum && m_Item.m_SlotIcons[i].bounds.IntersectRay(ray))
 				{
 					m_ItemCoverOverlay.m_DragableIcon.StartDraggingModItem(m_Item.m_SlotTypes[i], this);
-					StoreWindow.mStoreWindows[(int)StoreWindow.WindowAction.Equip].ToggleTargetHilite(true);
+					InventoryWindow.ToggleTargetHilite(true);
 					break;
 				}
 			}
